A work order detail reports its total count and its scanned count, but not how many are still to be scanned. Each consumer must subtract two nullable numbers itself. The detail should also expose the outstanding count, read-only, never negative, and empty when no total is known.

The read model carries TotalCnt and ScanCnt as independent nullable integers and stops there. Anyone who wants to show what is left has to subtract one from the other, and because both are int?, a plain subtraction yields null as soon as either side is missing. With TotalCnt 10 and ScanCnt null, that subtraction says nothing, although ten outstanding is the useful answer. With TotalCnt 10 and ScanCnt 12 it gives -2, which makes no sense as a remainder.

I want the rule to live next to the two counts, since the workshop scanning client builds lists of this DTO and the list service returns pages of it, so both sides would share one definition. A third settable property filled by the service is the other option, in keeping with the rest of the class, but then every place that builds a detail has to remember to fill it, and it could disagree with the counts beside it. A getter with no setter cannot drift, and Math.Max is already within reach through the System import.

The two missing cases deserve different treatment. A null ScanCnt I read as nothing scanned yet, so 10 and null give 10. A null TotalCnt means there is no target, so the result is null and not zero, because zero would look like finished work. 10 and 4 give 6, 10 and 10 give 0, and 10 and 12 also give 0. A test should pin those five combinations, plus the result following ScanCnt when it is changed after construction.

TotalCnt and ScanCnt keep their types and accessors, so code that sets or reads them is unaffected. What consumers will probably notice is one more field when the DTO is serialized; a strict client schema, if there is one, still has to be checked. The header comment lists what this model has beyond the input payloads, so it must mention the computed value too.

@@ -1,8 +1,8 @@
 /*
  * Read model for a work order detail, keyed by Guid and carrying creation and modification audit
  * fields from AuditedEntityDto<Guid>. It repeats the create and update fields and adds TotalArea,
- * PartsArea and OpForCode, which neither input payload has. OrderPickingDto and both navigation
- * DTOs nest it.
+ * PartsArea and OpForCode, which neither input payload has. RemainingCnt is computed here from
+ * TotalCnt and ScanCnt and cannot be assigned. OrderPickingDto and both navigation DTOs nest it.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -27,6 +27,22 @@
         public DateTime? LastOPTime { get; set; }
         public int? TotalCnt { get; set; }
         public int? ScanCnt { get; set; }
+        /// <summary>
+        /// TotalCnt less ScanCnt, never below zero. A missing ScanCnt counts as nothing scanned;
+        /// a missing TotalCnt gives null, because there is no target to measure against.
+        /// </summary>
+        public int? RemainingCnt
+        {
+            get
+            {
+                if (!TotalCnt.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(TotalCnt.Value - (ScanCnt ?? 0), 0);
+            }
+        }
         public int? ProductionTime { get; set; }
         public string RetractHandler { get; set; }
         public DateTime? RetractDate { get; set; }
